Changing a camera's field of view always happens in a single frame, so every zoom the game asks for jumps straight to the new framing. The level can fly a camera along a path over time, but it has no way to ease a zoom the same way. I want an optional zoom duration that can be set on the level's cameras. Zero should keep today's instant zoom. A positive value should make a zoom ease over that many seconds. Game code also needs a way to ask whether a zoom has finished, as it already can for the flight.

Today zoomCurCamera takes a field of view and writes it into the current camera's fieldOfView on the spot. Nothing else in the controller touches the field of view except resetAllCameras, which puts every camera back to the value it had when Awake stored it. So a zoom is always a cut, even though the same component already animates a camera's position. startCurCameraPath records a start and an end, LateUpdate advances pathTimer by Time.deltaTime, and the position is Lerped over pathTime. The zoom has no counterpart to that, and this is the gap.

I want zooms to work the same way the flight does. A public duration sits next to pathTime and turnStep so it can be set in the inspector or from a scene script. I'll call it zoomTime and default it to 0. With 0, or any value that isn't positive, zoomCurCamera keeps writing the value at once. The game calls zoomCurCamera(zoom) and nothing sets the new field, so that call behaves exactly as it does now. With a positive zoomTime, zoomCurCamera stops writing fieldOfView directly. It records which camera is zooming, the present field of view as the start, the requested value as the end, and a copy of the duration. Then it resets a timer and marks a zoom as under way.

LateUpdate already runs after the frame's scripts and moves the flight on, so it is the natural place to step the zoom too. Each frame it adds Time.deltaTime to the timer and sets the zooming camera's fieldOfView to Mathf.Lerp(zoomStart, zoomEnd, zoomTimer / zoomLength). Once the timer reaches the length, the zoom is marked finished. Mathf.Lerp clamps its t, so the last frame lands exactly on the requested value and never overshoots. I copy zoomTime into zoomLength when the zoom starts rather than dividing by zoomTime itself. If someone sets zoomTime to 0 while a zoom is running, a frame with deltaTime 0 would otherwise divide 0 by 0 and write NaN into the field of view. The copy is positive by construction, so the division is always safe.

Here is an example. Take zoomTime 0.5 on a camera at 60 degrees and a call of zoomCurCamera(30). At present the camera reads 30 at once. With the new code it reads 45 once a quarter second of frames has passed, and 30 from half a second on, at which point the zoom is over. With zoomTime left at 0, the same call still gives 30 at once.

A new zoom simply replaces one under way. It starts from whatever the camera shows at that moment. The game probably calls zoomCurCamera from its input handling, perhaps every frame while a zoom control is held. In that case each call restarts from the present value, which still converges on the requested one. I prefer this over queueing or ignoring calls, because the latest request is the one the player means. The instant branch also clears the under-way flag, so an older eased zoom cannot overwrite an instant one on the next LateUpdate.

Two other entry points have to know about the running zoom. resetAllCameras restores the stored fields of view. If a zoom were left running, the next LateUpdate would drag the camera away from its reset value again, so the reset clears the flag first. selectCamera switches which camera is live. I don't want a disabled camera to keep animating invisibly, or to be found mid-zoom when it is picked again later. So when a different camera is selected, a pending zoom on the old one lands on its end value at once. Selecting the camera that is already zooming leaves its zoom alone. Because of this, whenever a zoom is running it belongs to the current camera. I keep the index anyway, so that LateUpdate writes to the camera the zoom was started on rather than trusting that invariant.

For callers that want to wait, as the game waits on isCurCamPathFinished before moving on, I add isCurCameraZoomFinished. It returns true whenever no zoom is under way. This differs from the flight query, which reports false until a flight has been started. The difference is deliberate: a camera that was never asked to zoom is already at its field of view, and there is nothing to wait for.

Comments need mending where the behaviour grows. The selectCamera summary gains the sentence about a pending zoom landing. zoomCurCamera gets a summary describing both modes. The LateUpdate summary mentions the zoom stepping along with the flight and the watch.

A test should pin down several things. With the default, zoomCurCamera changes fieldOfView immediately and isCurCameraZoomFinished stays true. With a positive zoomTime, the field of view is unchanged right after the call and the query reports false. resetAllCameras during a zoom leaves the stored value in place. selectCamera of another index during a zoom puts the end value on the old camera. Stepping LateUpdate in edit-mode tests is awkward because it needs Time.deltaTime, so the tests probably stick to these immediate effects.

@@ -14,6 +14,10 @@
 	public Vector3 skyPoint;
 	public float pathTime = 3;
 	public float turnStep = 1;
+	/// <summary>
+	/// Seconds a zoom takes to reach its field of view; 0 or less sets it at once.
+	/// </summary>
+	public float zoomTime = 0;
 	
 	private Vector3[] startPositions;
 	private Quaternion[] startRotations;
@@ -25,6 +29,12 @@
 	private Vector3 pathEnd;
 	private float pathTimer;
 	private bool pathStarted;
+	private int zoomCamera;
+	private float zoomStart;
+	private float zoomEnd;
+	private float zoomLength;
+	private float zoomTimer;
+	private bool zooming;
 	
 	void Awake()
 	{
@@ -41,10 +51,15 @@
 	
 	/// <summary>
 	/// The selected camera is the only one enabled, and holds its own aim until watching is asked
-	/// for again.
+	/// for again. A zoom still under way on another camera lands on its field of view at once.
 	/// </summary>
 	public void selectCamera(int index)
 	{
+		if (zooming && zoomCamera != index)
+		{
+			cameras[zoomCamera].fieldOfView = zoomEnd;
+			zooming = false;
+		}
 		curCamera = index;
 		watch = false;
 		for (int i = 0; i < cameras.Length; ++i)
@@ -94,6 +109,14 @@
 		return pathStarted && pathTimer >= pathTime;
 	}
 	
+	/// <summary>
+	/// A camera with no zoom under way has finished zooming.
+	/// </summary>
+	public bool isCurCameraZoomFinished()
+	{
+		return !zooming;
+	}
+	
 	public float angleDiff(int a, int b)
 	{
 		return Mathf.Abs(Mathf.DeltaAngle(cameras[a].transform.eulerAngles.y, cameras[b].transform.eulerAngles.y));
@@ -140,13 +163,29 @@
 		cam.eulerAngles = new Vector3(euler.x, yaw, euler.z);
 	}
 	
+	/// <summary>
+	/// Sets the current camera's field of view: at once when zoomTime is 0 or less, otherwise
+	/// easing there from the present one over zoomTime seconds. A new zoom replaces one under way.
+	/// </summary>
 	public void zoomCurCamera(float fov)
 	{
-		getCurCamera().fieldOfView = fov;
+		if (zoomTime <= 0)
+		{
+			zooming = false;
+			getCurCamera().fieldOfView = fov;
+			return;
+		}
+		zoomCamera = curCamera;
+		zoomStart = getCurCamera().fieldOfView;
+		zoomEnd = fov;
+		zoomLength = zoomTime;
+		zoomTimer = 0;
+		zooming = true;
 	}
 	
 	public void resetAllCameras()
 	{
+		zooming = false;
 		for (int i = 0; i < cameras.Length; ++i)
 		{
 			cameras[i].transform.position = startPositions[i];
@@ -156,7 +195,8 @@
 	}
 	
 	/// <summary>
-	/// After the frame's scripts: the flight moves on, and a watching camera looks at its target.
+	/// After the frame's scripts: the flight moves on, a zoom eases on, and a watching camera looks
+	/// at its target.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -166,6 +206,15 @@
 			pathTimer += Time.deltaTime;
 			cam.position = Vector3.Lerp(pathStart, pathEnd, pathTimer / pathTime);
 		}
+		if (zooming)
+		{
+			zoomTimer += Time.deltaTime;
+			cameras[zoomCamera].fieldOfView = Mathf.Lerp(zoomStart, zoomEnd, zoomTimer / zoomLength);
+			if (zoomTimer >= zoomLength)
+			{
+				zooming = false;
+			}
+		}
 		if (watch)
 		{
 			cam.LookAt(watchTarget);
